A payment mode stores the days to its first due date, how many due dates there are and the days between them, but it cannot say which dates those settings produce. Anyone who needs the schedule must combine three nullable numbers and guess what a missing one means.

Given a starting date, a payment mode should give its due dates in order. Missing days mean no delay, and a missing or zero count means one due date. Negative days or counts, or several due dates without a positive interval, should fail clearly. Storing values and the mapped columns must stay as they are.

The class holds three nullable ints about due dates, MPA_DIASVENCIMIENTO, MPA_NUMEROVENCIMIENTOS and MPA_INTERVALOVENCIMIENTOS, and the comment on their fields admits that nothing checks a count or interval or whether the three agree. The header says the same of the whole class: no property derives or reads another value. So the entity carries everything needed for a payment schedule but has no answer to the obvious question of when the payments fall due. Every consumer has to rebuild that rule and settle the meaning of null alone, and two consumers can easily settle it differently.

I read the names as days to the first due date, number of due dates, and days between consecutive ones. That is probably the intended meaning, and it is the only reading in which the three fit together without leftovers, but someone who knows the business rules should confirm it. With that reading the calculation is small: start from a given date, add the initial days, then keep stepping by the interval until the count is reached.

The form matters. A computed property would fit the look of the class, but the generated mapping selects the MPA_ columns of this entity by name, and a new public property risks being picked up by convention as a column or travelling with the serialized entity. It would also need a starting date from somewhere, which the payment mode does not have. A method taking the date, CalcularVencimientos, avoids both problems and leaves the mapped shape alone.

I also considered validating in the setters. That would break the promise in the header that properties can be set in any order, because an interval assigned after the count would be judged against a half-filled object, and a stored row with odd values could then fail while being loaded. Checking at the point of use keeps assignment exactly as permissive as it is and reports trouble only to code that actually asks for dates.

Nulls need a fixed meaning. Missing days become 0, so the first due date is the starting date itself. A missing count and a count of 0 both give a single due date, since a payment mode with no instalments still has to be paid once. Negative days or a negative count have no sensible reading and raise InvalidOperationException, as it is the state of the object that is wrong and not the argument. The interval is checked only when the count exceeds 1; for a single due date it is never used, so a stray value there does no harm. Treating a missing interval as 0 with several due dates would quietly put them all on the same day, which is worse than an error.

Take days 30, count 3 and interval 30 with a starting date of 15 January 2024. Today the object can only hand back 30, 3 and 30. With the method the result is 14 February, 15 March and 14 April 2024. With all three unset, the result is a list holding just 15 January. With count 2 and no interval, the setters still accept the values and the call throws.

The dates go into a list that is filled before returning, so a bad configuration fails at the call and not later during enumeration. Stepping from the previous date, instead of multiplying the interval by an index, avoids int overflow, and each step happens only when another date is needed. AddDays preserves the time of day and Kind of the starting date, so I do no truncation.

Tests should pin the three-date example, the all-null case, a count of 0, a count of 1 with a negative interval, and each rejected combination. The comments need attention too: the header and the field comment must say where the values are now checked together, and MPA_NUMEROVENCIMIENTOS deserves a word on what null and 0 mean, because whoever fills it in cannot guess that.

@@ -4,9 +4,11 @@
  * differs from the stored one. The equality test boxes both sides and uses Object.Equals, so
  * assigning an equal value does nothing and two nulls compare as equal. No property validates,
  * derives or reads another value, so the properties can be set in any order and each value is
- * stored exactly as given.
+ * stored exactly as given. CalcularVencimientos is the one member that reads several values
+ * together, and it checks them only when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities.Client;
 
@@ -30,8 +32,9 @@
         /// </summary>
         private decimal _tasaRetencionGarantia;
         /// <summary>
-        /// The three nullable ints about due dates are independent. Nothing here checks that a
-        /// count or interval is positive, or that they agree with each other.
+        /// The three nullable ints about due dates are stored independently. Their setters do not
+        /// check that a count or interval is positive, or that they agree with each other. That
+        /// happens in CalcularVencimientos, where the three are used together.
         /// </summary>
         private Nullable<int> _MPA_DIASVENCIMIENTO;
         private Nullable<int> _MPA_NUMEROVENCIMIENTOS;
@@ -107,6 +110,10 @@
                 NotifyPropertyChanged("MPA_DIASVENCIMIENTO");
             }
         }
+        /// <summary>
+        /// Null and 0 are stored as different values, but CalcularVencimientos reads both as a
+        /// single due date. Above 1 it also needs a positive MPA_INTERVALOVENCIMIENTOS.
+        /// </summary>
         public Nullable<int> MPA_NUMEROVENCIMIENTOS
         {
             get { return _MPA_NUMEROVENCIMIENTOS; }
@@ -199,5 +206,36 @@
             }
         }
         #endregion
+
+        #region Operaciones
+        /// <summary>
+        /// Returns the due dates that follow from fechaBase, in ascending order. The first falls
+        /// MPA_DIASVENCIMIENTO days after it (0 when unset) and each later one
+        /// MPA_INTERVALOVENCIMIENTOS days after the previous. It is a method and not a property
+        /// so that it is never taken for a mapped column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored values give no valid schedule.</exception>
+        public IList<DateTime> CalcularVencimientos(DateTime fechaBase)
+        {
+            int dias = _MPA_DIASVENCIMIENTO ?? 0;
+            int numero = _MPA_NUMEROVENCIMIENTOS ?? 0;
+            int intervalo = _MPA_INTERVALOVENCIMIENTOS ?? 0;
+
+            if (dias < 0 || numero < 0)
+                throw new InvalidOperationException("MPA_DIASVENCIMIENTO y MPA_NUMEROVENCIMIENTOS no pueden ser negativos.");
+            // A single due date never uses the interval, so it is only checked for several.
+            if (numero > 1 && intervalo <= 0)
+                throw new InvalidOperationException("MPA_INTERVALOVENCIMIENTOS debe ser positivo cuando hay varios vencimientos.");
+
+            DateTime vencimiento = fechaBase.AddDays(dias);
+            List<DateTime> vencimientos = new List<DateTime> { vencimiento };
+            for (int i = 1; i < numero; i++)
+            {
+                vencimiento = vencimiento.AddDays(intervalo);
+                vencimientos.Add(vencimiento);
+            }
+            return vencimientos;
+        }
+        #endregion
     }
 }
